Registering several similar manually entered measurement points means retyping the same name, measurement type, unit and decimal places every time, because the manual point dialog can only start an addition from empty fields. Users want to start a new manual point from an existing one. The dialog should still propose a fresh id and save the result as a new point. If the source point cannot be read, the dialog should fail the same way a failed read fails today. Plain additions and edits must behave exactly as they do now.

The dialog has two ways to start. The parameterless constructor sets FormStatus to ADDITION, creates an empty SettingManualPointModel and hooks SettingManualDialogView_AdditionLoad. The id constructor sets CHANGE, loads the point through SettingManualPointModel.GetInstanceLoadedPointInfo and hooks SettingManualDialogView_ChangeLoad. In an addition, LoadAdditionSub loads the unit table and fills the unit list for pulse. It then checks the record limit and writes a proposed id into idText. Name, unit, type and decimal places stay at their defaults: empty text, pulse and whatever the decimal combo shows.

Nothing in this flow lets an addition start from existing values. In the program the addition is opened with a bare new SettingManualDialogView(), and the point id is passed only to open an edit.

The edit flow already has the pieces a copy needs. GetInstanceLoadedPointInfo reads a point by id, and SetControlsValuePointInfomation pushes a model into the controls. The trouble is that SetControlsValuePointInfomation always writes the model's Id into idText and only ever reads _pointModel. A copy has to keep the id proposed by CreateNewPointID and fill everything else from a different model.

The feature only prefills the form, and the save path stays an insert. So I do not want a third FormStatusType value. okButton_Click switches on FormStatus, and a new value would need its own branch there that does the same as ADDITION. I also do not want to hand the loaded point to the CHANGE path, because that would update the source point instead of creating a new one.

The copy therefore stays an ordinary ADDITION. I add a public static factory, CreateCopyDialog(int sourcePointId), which callers must name. It calls the parameterless constructor, records the source id in a new nullable field _copySourcePointId and stores the loaded source in _copySourceModel. A factory keeps the constructors as they are. A second int-taking constructor with a bool flag next to the existing (int editPointId) one would be easy to call by mistake.

The source point is loaded in the factory, the same way the id constructor loads its point. That means the same loader and the same failure signal, a null model. LoadChangeSub treats a null _pointModel as a read error and closes with Abort. I copy that pattern at the top of LoadAdditionSub: if _copySourcePointId has a value and _copySourceModel is null, it shows SETTING_MSG_ERROR_DB_READ, sets DialogResult.Abort and closes. Abort is set before Close, so SettingManualDialogView_FormClosing skips the cancel prompt. Checking _copySourcePointId.HasValue matters, because a plain addition also has a null _copySourceModel and must not be affected.

For the controls I split SetControlsValuePointInfomation. It keeps writing _pointModel.Id into idText and then calls a new private SetControlsValueExceptId(SettingManualPointModel model). That method holds the former name, unit, type and decimal logic, reading from the parameter instead of _pointModel. Change mode gets the same writes in the same order: id, name, unit, type switch, decimal. The copy calls SetControlsValueExceptId(_copySourceModel) once the id has been proposed.

The copy goes at the end of the else branch in LoadAdditionSub, right after idText.Text is set from CreateNewPointID. This placement has three effects. First, the copy never runs when the limit check returns 1 or -1, since those paths close with Abort first. Second, the unit list has already been built for pulse by AddPointTypeComboBoxDropDownList. Third, the decimal combo items already exist, because SettingManualDialogView_AdditionLoad calls AddDecimalPointComboBoxDropDownList before BeginInvoke queues LoadAdditionSub.

Write order inside the shared method matters for the type combo. Setting typeCombo.SelectedIndex to 1 raises typeCombo_SelectedIndexChanged, which rebuilds the unit item list for analog. The unit text is written before the type, as change mode already does, and change mode already depends on that order leaving the typed unit in place. Keeping one shared body means the copy cannot drift from change mode on this.

Here is an example. Take a source point with id 12, name "Boiler gas", Type 2, Unit "m3" and DecimalPoint 2. Suppose the table holds ids 1 to 12 and the limit is not reached, so CreateNewPointID probably proposes 13. Today, opening an addition shows 13, an empty name, pulse, an empty unit and the default decimal selection, and the user types the rest. With CreateCopyDialog(12), the dialog shows 13, "Boiler gas", typeCombo at index 1 (analog), with the unit list rebuilt for analog, unit "m3" and decimalCombo text "2". Pressing OK runs SetModelPointInfo with id 13 on the fresh model and then InsertPointData, so point 12 is untouched.

A source whose DecimalPoint is null selects decimalCombo index 0, the empty item. okButton_Click then turns that back into a null decimalPoint, as in change mode. A Type other than 1 or 2 leaves the combo on pulse. The copied name keeps the 30-character limit the Load handler sets on nameText, because it came from a point saved under the same limit. If two points may not share a name, CheckInsertDBManualPointInfomation probably reports that with its own message and the dialog stays open for correction, just as it does after any failed check.

Callers see no other difference. The existing new SettingManualDialogView() followed by setting FormStatus to ADDITION still compiles and behaves as before, because _copySourcePointId stays null and the copy step is skipped. The id constructor with Modifi set afterwards still goes through LoadChangeSub, and the only change there is that SetControlsValuePointInfomation now delegates part of its work. The header comment describing the two constructors has to mention the factory as well, and the new fields get doc comments in the style of the existing ones. A button in the server settings view that opens the copy dialog belongs to that view and is not part of this file.

A test should check five things. A copy dialog shows the proposed id, not the source id. Name, type, unit and decimal places match the source, including a null decimal shown as blank and an analog unit that survives the list rebuild. Saving inserts a new row and leaves the source row unchanged. A source id that cannot be loaded closes with DialogResult.Abort, without a cancel confirmation. A plain addition and an edit should show exactly the same controls as before.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress dialog for creating or editing one manually entered measurement point, in one of
  * two modes fixed by the constructor. The parameterless constructor starts an addition and the id
- * constructor loads the existing point into the model. Each mode's Load handler sets up the
+ * constructor loads the existing point into the model; CreateCopyDialog starts an addition whose
+ * fields other than the id are copied from an existing point. Each mode's Load handler sets up the
  * controls and then uses BeginInvoke to run an async routine that reads the unit table, fills the
- * unit list, and either proposes a new id or copies the model into the controls. The OK button
+ * unit list, and either proposes a new id (plus any copied fields) or copies the model into the
+ * controls. The OK button
  * writes the inputs into the model and then inserts or updates it through OneShotTask; closing
  * asks for confirmation unless the result is OK or Abort.
  */
@@ -51,6 +53,16 @@
         /// as a read error.
         /// </summary>
         private SettingManualPointModel _pointModel;
+        /// <summary>
+        /// Set only by CreateCopyDialog: the id of the existing point whose settings pre-fill an
+        /// addition. Null means a plain addition.
+        /// </summary>
+        private int? _copySourcePointId;
+        /// <summary>
+        /// The point loaded for CreateCopyDialog; LoadAdditionSub treats a null here, when a copy
+        /// was requested, as a read error.
+        /// </summary>
+        private SettingManualPointModel _copySourceModel;
 
         #region コンストラクタ・初期化
 
@@ -97,6 +109,21 @@
 
             // テキスト情報の初期化
             InitializeText();
+        }
+
+        /// <summary>
+        /// 既存計測点を複写して追加するダイアログを生成
+        /// </summary>
+        /// <param name="sourcePointId">Id of the manual point whose name, type, unit and decimal
+        /// count pre-fill the new point.</param>
+        public static SettingManualDialogView CreateCopyDialog(int sourcePointId)
+        {
+            // The dialog is an ordinary addition: it proposes a new id and saves through
+            // InsertPointData; only the other fields start from the source point.
+            SettingManualDialogView view = new SettingManualDialogView();
+            view._copySourcePointId = sourcePointId;
+            view._copySourceModel = SettingManualPointModel.GetInstanceLoadedPointInfo(sourcePointId);
+            return view;
         }
 
         /// <summary>
@@ -167,6 +194,16 @@
         /// </summary>
         private async void LoadAdditionSub()
         {
+            // A copy source that could not be loaded is reported as a read error, as in change
+            // mode, and the dialog closes with Abort.
+            if (_copySourcePointId.HasValue && _copySourceModel == null)
+            {
+                AppUtils.ShowErrorMessage(Constant.SETTING_MSG_ERROR_DB_READ);
+                this.DialogResult = DialogResult.Abort;
+                this.Close();
+                return;
+            }
+
             // The unit list comes from this table, so AddPointTypeComboBoxDropDownList must not
             // run before this load succeeds.
             bool result = await _unitModel.LoadDataTablePointUnitFromDB();
@@ -219,6 +256,12 @@
                                                         ,1000 AS low_system_id 
                                                   FROM     manual_point_info
                                                   ORDER BY point_id").ToString();
+
+                // 複写元の計測点情報をコントロールに設定（IDは新規の提案値のまま）
+                if (_copySourceModel != null)
+                {
+                    SetControlsValueExceptId(_copySourceModel);
+                }
             }
 
 
@@ -284,20 +327,31 @@
             // 手入力計測点ＩＤ
             this.idText.Text = _pointModel.Id.ToString();
 
+            // ID以外の計測点情報
+            SetControlsValueExceptId(_pointModel);
+        }
+
+        /// <summary>
+        /// コントロールにID以外の計測点情報を設定
+        /// </summary>
+        /// <param name="model">The point whose name, unit, type and decimal count are shown; in
+        /// change mode this is the edited point, in a copy it is the source point.</param>
+        private void SetControlsValueExceptId(SettingManualPointModel model)
+        {
             // 手入力計測点名称
-            this.nameText.Text = _pointModel.Name;
+            this.nameText.Text = model.Name;
 
             // 手入力計測点単位
-            this.unitCombo.Text = _pointModel.Unit;
+            this.unitCombo.Text = model.Unit;
 
             // 手入力計測点計測種別
-            if (_pointModel.Type != null)
+            if (model.Type != null)
             {
                 // Type 1 selects index 0 (pulse) and type 2 selects index 1 (analog), matching the
                 // order InitializeText added them; other values keep the pulse default. A change
                 // of index raises SelectedIndexChanged, which rebuilds the unit list for that
                 // type.
-                switch (_pointModel.Type)
+                switch (model.Type)
                 {
                     case 1:
                         this.typeCombo.SelectedIndex = 0;
@@ -309,7 +363,7 @@
             }
 
             // 手入力計測点小数点以下桁数
-            if (_pointModel.DecimalPoint == null)
+            if (model.DecimalPoint == null)
             {
                 // Index 0 is the empty item, so a null decimal count shows blank, and
                 // okButton_Click turns that blank back into null.
@@ -319,7 +373,7 @@
             {
                 // The text matches one of the items "0"–"5" added by
                 // AddDecimalPointComboBoxDropDownList.
-                this.decimalCombo.Text = _pointModel.DecimalPoint.ToString();
+                this.decimalCombo.Text = model.DecimalPoint.ToString();
             }
 
         }
